The humorist house is treated like every other upgradeable building when a panel is chosen: its three levels get the upgrade labels. The resource amounts, though, ignore its level. Levels one and two never check whether the next level exists on the map, so a level that lacks it still shows an upgrade cost. The top level shows an upgrade cost as well, where other top-level buildings show only their reward. The humorist house should follow the same level rules as the production buildings, so players are not shown an upgrade they cannot make.

In ShowInfoPanel every upgradeable building goes to InfoUpgrade. That covers houses, elf trees, gnome bases, mills, sawmills, quarries, mines and the humorist house at levels 01 to 03, and it gives each of them the "game_hnt_upgrade" and "game_hnt_give" labels. InfoPanel then fills resNeed from GetResourcesAmountForAction for the object's available action. After that it decides resGive and, sometimes, clears resNeed again, in a chain of if branches keyed by ObjectType.

That chain names the buildings by hand. Houses, gnome bases and elf trees at levels 01 and 02 check LevelDataManager.I.IsBuildingPresent(obj.ObjectType + 1). When the next level exists they show the next level's build reward. When it does not, they clear resNeed and show their own build reward. Level 03 of those three always clears resNeed and shows its own build reward. Mills, sawmills, quarries and mines follow exactly the same rule with Act_Obj_Work rewards. No branch names the humorist house, so all three of its levels drop through to the final else. There they get GameLogicManager.I.GetReward(objAction, obj) and keep whatever cost the available action reports.

The comment above the third-level cases in ShowInfoPanel states the gap openly: "For all but the humorist house, InfoPanel then clears the need amounts". So HumoristHouse03 is shown under the upgrade label with a cost, although it is the top of its chain. HumoristHouse01 and 02 show a cost even on a level that has no next humorist house to upgrade into. They also show a reward that comes from the game logic rather than from the next level's data, unlike every building they share the switch with. That is the bug: the labels promise an upgrade and the amounts do not follow the level rules that apply to all the other upgradeable buildings.

Which reward kind the humorist house should show follows from how a building place treats it. In the BuildingArea branch only House01, Gnomebase01 and Elftree01 show an Act_Obj_Build reward. Every other target, HumoristHouse01 among them, shows the Act_Obj_Work reward of the finished building. So the humorist house belongs with the production buildings. It should show the next level's work output while an upgrade is possible, and its own work output otherwise.

The smallest fix would be to add HumoristHouse01 and 02 to the production-building condition and HumoristHouse03 to the Mill03 condition. That works, but it leaves the real weakness in place. The upgrade rule is written twice, once for build rewards and once for work rewards, and the list of upgradeable types lives in several long conditions that have to agree with the switch in ShowInfoPanel by hand. That disagreement is exactly how the humorist house slipped through. I would rather describe each upgradeable type once, by its level and by whether it shows build or work rewards, and have InfoPanel apply one rule.

So I add a small region with two static helpers and a constant. GetUpgradeLevel returns 1, 2 or 3 for the same types ShowInfoPanel sends to InfoUpgrade, and 0 for anything else. GivesBuildReward returns true for the nine house, elf tree and gnome base types and false otherwise. TopUpgradeLevel is 3. The four building branches in InfoPanel collapse into one branch taken when the level is above 0. It picks Act_Obj_Build or Act_Obj_Work from GivesBuildReward. When the level is below TopUpgradeLevel and IsBuildingPresent(obj.ObjectType + 1) holds, it adds the next level's reward. Otherwise it clears resNeed and adds the object's own reward.

The level check before ObjectType + 1 matters. The old code never computed ObjectType + 1 for a level-03 type, because those had their own branch. The merged branch must keep that promise, so the top level goes straight to the else without asking about a next level. The order inside the condition does this: the level comparison is checked first, and && stops before IsBuildingPresent is called.

The + 1 step still assumes each building's levels are consecutive enum values, as the existing comment describes for Obj_House01 and Obj_House02. For the humorist house this is probably true as well, since its three values appear side by side like the others and the old code already made the same assumption for every other chain. That remains an inference that the enum definition has to confirm.

For the buildings that were already handled, the new branch has to be exactly equivalent. House02 with House03 present: level 2 is below 3, the next level exists, so the panel shows ObjectsDataManager's Act_Obj_Build reward for House03 and keeps the cost, as before. Mill01 on a level without Mill02: level 1 is below 3 but IsBuildingPresent is false, so resNeed is cleared and the panel shows Mill01's own Act_Obj_Work reward, as before. Gnomebase03: level 3 is not below 3, so resNeed is cleared and its own build reward is shown, as before. Farms, building places and obstacles get level 0 and are untouched. Building places are tested earlier in the chain anyway, and farms and obstacles are tested after the new branch, in the same order as now.

For the humorist house the results change. Take HumoristHouse01 on a map without HumoristHouse02. Today it reaches the final else: resNeed keeps the cost of the available action, resGive gets GetReward(objAction, obj), and the panel with the upgrade label offers an upgrade that cannot happen. With the new branch, IsBuildingPresent(HumoristHouse02) is false, resNeed is cleared, and resGive gets HumoristHouse01's own Act_Obj_Work reward. The counter loop then finds no resource with a positive cost, Mathf.Max lifts the count to 1, and panels[0] is used. Take HumoristHouse03. Today it shows whatever cost its available action has. With the new branch it shows no cost and its own work reward, like Mill03.

The comment above the third-level cases in ShowInfoPanel becomes false once the humorist house is handled, so I shorten it to say that InfoPanel clears the need amounts for all third-level buildings. The comment that described ObjectType + 1 moves into the merged branch and now mentions that the step is taken only below the top level. The old "top-level" comment becomes part of the else comment. Nothing a caller passes or receives changes. ShowInfoPanel and HideInfoPanel keep their signatures, and GameLogicManager and GameScene use the manager exactly as before.

One cost of the table approach is that GetUpgradeLevel now duplicates the type list of the InfoUpgrade cases in the switch. I keep it private, put it next to the other panel-choosing code, and say in its summary that it must cover the same types, so the next building added to the switch has a visible place to go as well.

A test should pin the humorist house at each level: level 01 and 02 with and without the next level present, and level 03. It should check that resNeed is empty whenever no upgrade is possible and that resGive comes from the Act_Obj_Work reward of the right type. It should also cover one house and one mill at each level, with and without the next level present, to confirm the merged branch gives the same amounts as the old separate branches.

@@ -106,8 +106,8 @@
 					InfoUpgrade(obj);
 					break;
 
-				// Third-level buildings take the same upgrade path. For all but the humorist
-				// house, InfoPanel then clears the need amounts, so only the reward is shown.
+				// Third-level buildings take the same upgrade path. InfoPanel then clears the need
+				// amounts, so only the reward is shown.
 				case ObjectType.Obj_House03:
 				case ObjectType.Obj_Elftree03:
 				case ObjectType.Obj_Gnomebase03:
@@ -440,65 +440,27 @@
 					resGive.AddResources(ObjectsDataManager.I.GetReward((obj as BuildingArea).objToBuild, ActionType.Act_Obj_Work));
 				}
 			}
-			else if (obj.ObjectType == ObjectType.Obj_House01
-					|| obj.ObjectType == ObjectType.Obj_House02
-					|| obj.ObjectType == ObjectType.Obj_Gnomebase01
-					|| obj.ObjectType == ObjectType.Obj_Gnomebase02
-					|| obj.ObjectType == ObjectType.Obj_Elftree01
-					|| obj.ObjectType == ObjectType.Obj_Elftree02)
-			{
+			else if (GetUpgradeLevel(obj.ObjectType) > 0)
+			{
+				// Houses, gnome bases and elf trees show build rewards; production buildings and the
+				// humorist house show work output, as they do on a building place.
+				ActionType rewardAction = GivesBuildReward(obj.ObjectType) ? ActionType.Act_Obj_Build : ActionType.Act_Obj_Work;
 				// obj.ObjectType + 1 is the next enum value, treated as the next level of the same
-				// building, e.g. Obj_House01 + 1 as Obj_House02. If the level has it, the panel
-				// shows the upgrade cost and the next level's build reward.
-				if (LevelDataManager.I.IsBuildingPresent(obj.ObjectType + 1))
-				{
-					resGive.AddResources(ObjectsDataManager.I.GetReward(obj.ObjectType + 1, ActionType.Act_Obj_Build));
+				// building, e.g. Obj_House01 + 1 as Obj_House02. It is used only below the top
+				// level. If the level has it, the panel shows the upgrade cost and the next level's
+				// reward.
+				if (GetUpgradeLevel(obj.ObjectType) < TopUpgradeLevel
+					&& LevelDataManager.I.IsBuildingPresent(obj.ObjectType + 1))
+				{
+					resGive.AddResources(ObjectsDataManager.I.GetReward(obj.ObjectType + 1, rewardAction));
 				}
 				else
 				{
-					// When the level has no next-level building, the cost is dropped and only the
-					// current building's own build reward is shown.
+					// Top-level buildings, and buildings whose next level the level lacks, show no
+					// cost, only their own reward.
 					resNeed.Clear();
-					resGive.AddResources(ObjectsDataManager.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Build));
-				}
-			}
-			else if (obj.ObjectType == ObjectType.Obj_House03
-					|| obj.ObjectType == ObjectType.Obj_Gnomebase03
-					|| obj.ObjectType == ObjectType.Obj_Elftree03)
-			{
-				// Top-level houses, gnome bases and elf trees show no cost, only their own build
-				// reward.
-				resNeed.Clear();
-				resGive.AddResources(ObjectsDataManager.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Build));
-			}
-			else if (obj.ObjectType == ObjectType.Obj_Mill01
-					|| obj.ObjectType == ObjectType.Obj_Mill02
-					|| obj.ObjectType == ObjectType.Obj_Sawmill01
-					|| obj.ObjectType == ObjectType.Obj_Sawmill02
-					|| obj.ObjectType == ObjectType.Obj_Quarry01
-					|| obj.ObjectType == ObjectType.Obj_Quarry02
-					|| obj.ObjectType == ObjectType.Obj_Mine01
-					|| obj.ObjectType == ObjectType.Obj_Mine02)
-			{
-				// Production buildings follow the same next-level rule, but show work output
-				// rather than build rewards.
-				if (LevelDataManager.I.IsBuildingPresent(obj.ObjectType + 1))
-				{
-					resGive.AddResources(ObjectsDataManager.I.GetReward(obj.ObjectType + 1, ActionType.Act_Obj_Work));
-				}
-				else
-				{
-					resNeed.Clear();
-					resGive.AddResources(ObjectsDataManager.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Work));
-				}
-			}
-			else if (obj.ObjectType == ObjectType.Obj_Mill03
-					|| obj.ObjectType == ObjectType.Obj_Sawmill03
-					|| obj.ObjectType == ObjectType.Obj_Quarry03
-					|| obj.ObjectType == ObjectType.Obj_Mine03)
-			{
-				resNeed.Clear();
-				resGive.AddResources(ObjectsDataManager.I.GetReward(obj.ObjectType, ActionType.Act_Obj_Work));
+					resGive.AddResources(ObjectsDataManager.I.GetReward(obj.ObjectType, rewardAction));
+				}
 			}
 			else if (obj.ObjectType == ObjectType.Obj_Farm01
 				|| obj.ObjectType == ObjectType.Obj_Farm02
@@ -553,6 +515,83 @@
 
 #endregion
 
+		#region Upgradeable building levels
+
+		/// <summary>
+		/// Highest level of an upgradeable building. Only levels below it have a next level at
+		/// ObjectType + 1.
+		/// </summary>
+		private const int TopUpgradeLevel = 3;
+
+		/// <summary>
+		/// Level of a building shown with the upgrade labels, from 1 to TopUpgradeLevel, or 0 for
+		/// any other type. Must cover the same types that ShowInfoPanel sends to InfoUpgrade.
+		/// </summary>
+		private static int GetUpgradeLevel(ObjectType type)
+		{
+			switch (type)
+			{
+				case ObjectType.Obj_House01:
+				case ObjectType.Obj_Elftree01:
+				case ObjectType.Obj_Gnomebase01:
+				case ObjectType.Obj_Mill01:
+				case ObjectType.Obj_Sawmill01:
+				case ObjectType.Obj_Quarry01:
+				case ObjectType.Obj_Mine01:
+				case ObjectType.Obj_HumoristHouse01:
+					return 1;
+
+				case ObjectType.Obj_House02:
+				case ObjectType.Obj_Elftree02:
+				case ObjectType.Obj_Gnomebase02:
+				case ObjectType.Obj_Mill02:
+				case ObjectType.Obj_Sawmill02:
+				case ObjectType.Obj_Quarry02:
+				case ObjectType.Obj_Mine02:
+				case ObjectType.Obj_HumoristHouse02:
+					return 2;
+
+				case ObjectType.Obj_House03:
+				case ObjectType.Obj_Elftree03:
+				case ObjectType.Obj_Gnomebase03:
+				case ObjectType.Obj_Mill03:
+				case ObjectType.Obj_Sawmill03:
+				case ObjectType.Obj_Quarry03:
+				case ObjectType.Obj_Mine03:
+				case ObjectType.Obj_HumoristHouse03:
+					return TopUpgradeLevel;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Houses, elf trees and gnome bases show build rewards. Every other upgradeable building,
+		/// the humorist house included, shows work output.
+		/// </summary>
+		private static bool GivesBuildReward(ObjectType type)
+		{
+			switch (type)
+			{
+				case ObjectType.Obj_House01:
+				case ObjectType.Obj_House02:
+				case ObjectType.Obj_House03:
+				case ObjectType.Obj_Elftree01:
+				case ObjectType.Obj_Elftree02:
+				case ObjectType.Obj_Elftree03:
+				case ObjectType.Obj_Gnomebase01:
+				case ObjectType.Obj_Gnomebase02:
+				case ObjectType.Obj_Gnomebase03:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region Позиционирование мапок
 
 		/// <summary>
